In the laser pen dialog, a user only learns that a pen name belongs to another pen after filling in everything and pressing Apply. The name box should show this itself: when the user leaves it with a name another pen has, it carries an error mark with the existing warning text, and the mark goes away once the name is changed. A pen being edited must not clash with its own name. Restoring defaults should check the resulting name too, and a refused Apply should leave the box marked. Apply's own warning and its refusal stay as they are.

The only place where a clash of names comes to light is the Apply handler. It opens the pen store, asks for a pen by the text in textEdit_penName, and if it finds one whose ID differs from the working pen's ID it shows Resources.TheSamePenNameMessage in a message box and returns. The rule is sound, but it arrives late: the user may have set every other value before hearing that the first thing typed is not allowed, and once the box is dismissed nothing in the handler leaves a trace on the name field.

What I want is the same answer at the moment it becomes useful, which is when the user has finished with the name box. The editor already has a way to say this: the DevExpress base editor carries an ErrorText, which draws an error icon with the text as its tooltip. Setting it to the existing message means there is no new wording to translate and no new control to place on the form.

The question of when to ask matters, because each lookup goes to the store. Asking on every change of text would query for each character and would flash a warning for half-typed names: with pens "Photo" and "Photo 2" stored, typing "Photo 3" would pass through "Photo" and complain on the way. Asking in Validated gives one lookup per visit to the box, on the finished text. I prefer Validated over Leave because it comes after the editor's own validation, which probably resets the error text when it succeeds and could wipe a mark set earlier.

The other half is taking the mark away. The mark is a statement about the name that was looked up, so as soon as the text differs it is no longer known to be true. Clearing it in EditValueChanged does that without touching the store, and the next time the user leaves the box the new text is checked afresh. Leaving the box without changing anything simply repeats the lookup and arrives at the same mark.

I do not want two versions of the rule. The comparison by ID moves into IsPenNameTaken, and both Apply and the early check call it. Apply passes in the penDa it has already opened, since it goes on using that object to store the pen, while the early check opens one of its own. The comment that explains the ID comparison moves along with the code, so that the reason sits beside the condition.

Take a store where pen 7 is named "A" and the dialog is editing pen 5, named "B". Today, typing "A" and tabbing on gives no sign at all; pressing Apply finds pen 7, sees that 7 is not 5, shows the warning and returns. With the change, tabbing away already finds pen 7 and puts the message on the name box. Pressing Apply anyway still shows the same warning and still returns, and the mark is there behind the message box and after it.

Now take the same dialog with the name left at "B". Today the lookup in Apply finds pen 5, the IDs match and the save goes on. With the change, leaving the box finds pen 5 as well, IsPenNameTaken returns false, and the box stays clean. A name nobody uses, say "C", gives a null from GetByName and is free in both places. An empty name gets no special treatment: it goes through the same lookup early as it does in Apply, so the same rule judges it in both places.

The store may fail to open. Apply ignores the result of Open and asks for the name regardless, and I leave that order alone because changing it would alter how saving behaves. The early check is only advice, so it tests the result of Open first and shows no mark when it is false. Silence is the right outcome there: I cannot claim a name is taken without having looked, and Apply remains the place that decides.

Restoring defaults needs its own call. That handler builds a fresh LaserImagePen, puts the old ID back and refills the fields, so the name box probably receives whatever name a new pen starts with. No one has visited the box, so Validated does not fire, and yet that name could belong to another pen. Calling CheckPenName straight after the fields are filled covers this. It has to come after the ID is restored, because the comparison relies on it; a pen whose own stored name is the default one must not be marked.

Both constructors have to hook up the events, and I do that directly after InitializeComponent through one small method, so that new and edited pens behave alike. Filling the fields afterwards will raise EditValueChanged, which only clears a mark that is not there. I do not run the check on opening: a new pen takes its name from GetNextPenName, which is meant to be free, and an edited pen normally opens with its own. The pen management code creates the dialog through these same two constructors and reads LaserImagePen from it, and neither signature nor that property changes.

I considered blocking more firmly, either by cancelling in Validating, which would hold the user inside the box, or by disabling the Apply button while the mark is up. The first gets in the way of someone who wants to set the laser values and come back to the name later. The second would rest on a lookup that may be out of date by the time the button is pressed. A mark that informs, with Apply still asking the store again, avoids both.

A test should pin down the shared rule: a pen with the same name and another ID counts as taken, the same name with the same ID does not, and an unknown name does not. On the form it should check that leaving the box with a taken name sets ErrorText to the existing message, that altering the text empties it, that restoring defaults marks a default name held by another pen, and that Apply on a taken name still returns without setting DialogResult. How the icon sits next to the name box in the ribbon layout has to be checked by eye.

@@ -2,7 +2,8 @@
  * Edits a single LaserImagePen in a ribbon dialog. Each constructor either works on a clone of the
  * given pen or starts a new pen named from the pen store. It then fills the editors, sets their
  * ranges from ImagePenConfig, and attaches three dropdown popups, each built from the working pen.
- * Apply checks that the name is not taken, copies the editor values back into the working pen,
+ * Leaving the name box marks it when another pen already has that name. Apply checks the name
+ * again and refuses a taken one, copies the editor values back into the working pen,
  * adds or updates it in the store, and sets DialogResult. Restore defaults swaps in a fresh pen
  * that keeps the old ID and rebuilds the popups.
  */
@@ -54,6 +55,7 @@
         public PenImage()
         {
             InitializeComponent();
+            AttachPenNameCheck();
             // A new pen takes the next free name from the store, or an empty name if the store
             // cannot be opened.
             _laserImagePen = new LaserImagePen();
@@ -72,6 +74,8 @@
         {
             InitializeComponent();
 
+            AttachPenNameCheck();
+
             // The `as` cast yields null when Clone does not return a LaserImagePen, and the form
             // then falls back to adding a new pen.
             _laserImagePen = pen.Clone() as LaserImagePen;
@@ -103,6 +107,51 @@
                 return penDa.GetNextName();
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Called by both constructors so the name is checked whenever the user leaves the name box.
+        /// </summary>
+        private void AttachPenNameCheck()
+        {
+            textEdit_penName.EditValueChanged += textEdit_penName_EditValueChanged;
+            textEdit_penName.Validated += textEdit_penName_Validated;
+        }
+
+        private void textEdit_penName_EditValueChanged(object sender, EventArgs e)
+        {
+            // The mark belongs to the name that was looked up, so it goes once the text differs.
+            MarkPenName(false);
+        }
+
+        private void textEdit_penName_Validated(object sender, EventArgs e)
+        {
+            CheckPenName();
+        }
+
+        /// <summary>
+        /// Marks the name box when another pen has its name. Shows no mark when Open fails; Apply
+        /// still makes the final check.
+        /// </summary>
+        private void CheckPenName()
+        {
+            LaserImagePens penDa = new LaserImagePens();
+            MarkPenName(penDa.Open(false) && IsPenNameTaken(penDa, textEdit_penName.Text));
+        }
+
+        /// <summary>
+        /// A name match is only a conflict when it belongs to a different ID. For example, while
+        /// editing pen 5 named "A", finding pen 5 is fine, but finding pen 7 named "A" is not.
+        /// </summary>
+        private bool IsPenNameTaken(LaserImagePens penDa, string name)
+        {
+            LaserImagePen pen = penDa.GetByName(name);
+            return pen != null && pen.ID != _laserImagePen.ID;
+        }
+
+        private void MarkPenName(bool taken)
+        {
+            textEdit_penName.ErrorText = taken ? Resources.TheSamePenNameMessage : string.Empty;
         }
 
         /// <summary>
@@ -160,18 +209,14 @@
             LaserImagePens penDa = new LaserImagePens();
             penDa.Open(false);
 
-            // A name match is only a conflict when it belongs to a different ID. For example,
-            // while editing pen 5 named "A", finding pen 5 lets the save go on, but finding pen 7
-            // named "A" shows the warning and leaves the dialog open.
-            LaserImagePen pen = penDa.GetByName(textEdit_penName.Text);
-            if (pen != null)
-            {
-                if (pen.ID != _laserImagePen.ID)
+            // A taken name shows the warning and leaves the dialog open with the name box marked.
+            bool nameTaken = IsPenNameTaken(penDa, textEdit_penName.Text);
+            MarkPenName(nameTaken);
+            if (nameTaken)
+            {
+                if (DevExpress.XtraEditors.XtraMessageBox.Show(Resources.TheSamePenNameMessage, Resources.WarningCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning) == DialogResult.OK)
                 {
-                    if (DevExpress.XtraEditors.XtraMessageBox.Show(Resources.TheSamePenNameMessage, Resources.WarningCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning) == DialogResult.OK)
-                    {
-                        return;
-                    }
+                    return;
                 }
             }
 
@@ -240,6 +285,8 @@
             _laserImagePen = new LaserImagePen();
             _laserImagePen.ID = id;
             AssignValuesToUiFields();
+            // The name was replaced without the user visiting the name box, so check it here.
+            CheckPenName();
 
             //If the popups have been opened then need to rebuild them to
             //reflect the changes made via the restore defaults
